Switching between the four I/O channels from the keyboard only works with Ctrl+1 to Ctrl+4 on the number row. The same digits on the numeric keypad do nothing here, and there is no way to move to the neighbouring channel without knowing its number. Ctrl with a keypad digit should select the channel too, and Ctrl+Up and Ctrl+Down should go to the previous and next channel, stopping at the first and last. These two combinations then belong to the display rather than the focused field. Existing shortcuts, combo box selection and the starting panel must behave as before.

The display handles its shortcuts in ProcessCmdKey, which compares the whole keyData value against four literals: Keys.D1 to Keys.D4, each combined with Keys.Control. Each match calls SetValue on cmbSelectChannel with a string from "0" to "3" and reports the key as handled. Everything else falls to the default branch and goes to the base implementation.

That is why the keypad is dead. Windows Forms reports the keypad digits as Keys.NumPad1 and so on, which are different codes from Keys.D1 and its neighbours. Ctrl with keypad 3 arrives as Keys.NumPad3 | Keys.Control, matches none of the four cases, and leaves the selection alone. Under the new lines the same input has its modifier stripped, maps to channel 2, and calls SetValue("2"), exactly what Ctrl+3 on the number row does today.

Stepping is missing altogether. Somebody comparing the settings of adjacent channels has to work out the number of the next one, or go back to the combo box. Ctrl+Up and Ctrl+Down fit because the channels sit in a drop-down list, where up means the previous entry and down the next. I considered Ctrl+PageUp and Ctrl+PageDown, but the Windows Forms tab control uses those to change tabs, and this display raises an event called SetTabDisplay, so it probably lives near tabs.

I could simply add more cases to the switch. That would mean four more copies of the same three statements for the keypad, and the step keys need arithmetic on the current index rather than a literal. The selection handler has the same shape: four cases, each setting Visible on all four panels and then raising one. Both methods spell out by hand the rule that channel N belongs to panel N.

So I put the panels into one array in channel order and let everything that needs a channel work with a position in it. The array length then becomes the single bound for digit keys, stepping and showing a panel. A small ShowChannel method replaces the repeated visibility assignments, and the constructor uses it for its starting state.

The shortcuts keep writing through the combo box rather than calling ShowChannel directly. The combo box is bound to VarSelectedChannel, and changing only the panel would leave the list showing a different channel from the settings below it. SetValue is already how a shortcut makes its choice, so a step goes the same way, and the ValueChanged handler probably follows from it just as it does for the digits now.

For stepping I start from SelectedIndex, because the handler already chooses the panel by it. With index 1 selected, Ctrl+Down today goes to the base call; afterwards it computes 2 and calls SetValue("2"). With index 3 selected it computes 4, which is not below the array length of 4, so nothing is set. I prefer stopping to wrapping: jumping from the last channel to the first is easy to miss when the panels look alike.

No selection gives SelectedIndex -1. Ctrl+Down then computes 0 and picks the first channel, which is a sensible start. Ctrl+Up computes -2, fails the lower bound, and changes nothing. Neither needs a special branch. The handler has a matching case: today an index outside 0 to 3 matches no case and the current panel stays up, so ShowChannel returns early for such an index and preserves that.

The modifier check has to stay as strict as the present comparison. Matching Keys.D1 | Keys.Control exactly means that Ctrl+Shift+1 is not a shortcut now, and it must not become one. I therefore require the modifier part to equal Keys.Control instead of testing whether the control bit is set. Alt+Down, which opens a drop-down list, also stays out of reach. Ctrl+5 maps to position 4, which is past the array, so it still goes to the base implementation.

There is a cost to the step keys. ProcessCmdKey runs before the focused control sees the key, so Ctrl+Up and Ctrl+Down no longer reach a field inside a channel panel. I treat them as handled even at the ends of the list, because otherwise the same key would change channel three times and then suddenly act on the field. With NumLock off, Windows reports the keypad digits as navigation keys such as End, and I leave those alone.

Order in the constructor matters. Setting VariableName or ItemVariable on the combo box may raise ValueChanged, and today that handler can run because the panel fields are already assigned by InitializeComponent. The array must be ready at the same moment, so I fill it directly after InitializeComponent and before any binding. An event during InitializeComponent itself would come too early for it, but the combo box has no variable names from this constructor by then, so I consider that unlikely.

I leave the SetFieldIndex calls as the four literal calls they are. A loop would look neater, but the parameter type still has to be checked: a literal converts to a narrower integer type where an int variable does not. They run once and gain nothing from the array. The starting state is equivalent: hiding panels 1 to 3 and raising panel 0 is what ShowChannel(0) does, plus an explicit Visible = true on panel 0.

The surface for callers stays put. The I/O setup display creates this control without arguments and subscribes to SetTabDisplay, and neither the constructor signature nor that event is involved. The new field and helper methods are private. The header comment mentions only Ctrl+1 to Ctrl+4, so it has to describe the keypad and the step keys as well.

A test should pin down each digit key on both the number row and the keypad, expecting values "0" to "3", and confirm that Ctrl+5 and Ctrl+Shift+1 still fall through. For stepping it should start from indices -1, 0, 2 and 3 in both directions and check the resulting selection. For the panels, selecting index 2 should leave only panel 2 visible and in front, and a following index of -1 should leave it there. It is also worth checking with the real combo box that values "0" to "3" sit at indices 0 to 3, since both the digits and the steps depend on it.

@@ -2,8 +2,9 @@
  * Lets the user pick one of four I/O channels and shows the electrical-function panel for that
  * channel. The four panels sit on top of each other, and only the panel whose index matches the
  * combo box's selected index is shown. The constructor binds the combo box, frame and button to
- * their VAR variables and gives each panel its index. Ctrl+1 to Ctrl+4 set the combo box value
- * from the keyboard. The button raises SetTabDisplay so a listener can switch to the
+ * their VAR variables and gives each panel its index. From the keyboard, Ctrl+1 to Ctrl+4 (number
+ * row or numeric keypad) set the combo box value, and Ctrl+Up and Ctrl+Down step to the previous
+ * or next channel. The button raises SetTabDisplay so a listener can switch to the
  * logical-function menu.
  */
 using System;
@@ -170,6 +171,15 @@
 
     #endregion
 
+    #region "Fields"
+
+    /// <summary>
+    /// The panels in channel order: the panel at position N is shown for combo box index N.
+    /// </summary>
+    private ctrlChannelElectricalFunction[] channelPanels;
+
+    #endregion
+
     #region "Constructor"
 
     /// <summary>
@@ -180,6 +190,14 @@
 
       // Required by the Windows Form Designer
       InitializeComponent();
+      // Filled before the variables are bound, because a binding may raise ValueChanged and the
+      // handler needs the panels.
+      channelPanels = new ctrlChannelElectricalFunction[] {
+        ctrlChannelElectricalFunction0,
+        ctrlChannelElectricalFunction1,
+        ctrlChannelElectricalFunction2,
+        ctrlChannelElectricalFunction3
+      };
       frameSelectChannel.VariableName = VAR.LabelSelectChannel.ToString();
       cmbSelectChannel.VariableName = VAR.VarSelectedChannel.ToString();
       cmbSelectChannel.ItemVariable = VAR.VarSelectedChannelValues.ToString();
@@ -191,12 +209,8 @@
       ctrlChannelElectricalFunction2.SetFieldIndex(2);
       ctrlChannelElectricalFunction3.SetFieldIndex(3);
 
-      // Panel 0 starts as the only visible panel, the same state that case 0 of the selection
-      // handler produces.
-      ctrlChannelElectricalFunction1.Visible = false;
-      ctrlChannelElectricalFunction2.Visible = false;
-      ctrlChannelElectricalFunction3.Visible = false;
-      ctrlChannelElectricalFunction0.BringToFront();
+      // Panel 0 starts as the only visible panel, the same state that selecting index 0 produces.
+      ShowChannel(0);
 
     }
 
@@ -205,33 +219,69 @@
     #region "Overrides"
 
     /// <summary>
-    /// Ctrl+1 to Ctrl+4 set the combo box values "0" to "3". Returning true marks the key as
-    /// handled. Any other key goes to the base implementation.
+    /// Ctrl+1 to Ctrl+4, on the number row or the numeric keypad, set the combo box values "0" to
+    /// "3". Ctrl+Up and Ctrl+Down step to the previous or next channel. Returning true marks the
+    /// key as handled. Any other key goes to the base implementation.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-      bool reusult = false;
-      switch(keyData) {
-        case Keys.D1 | Keys.Control:
-          cmbSelectChannel.SetValue("0");
-          reusult = true;
-          break;
-        case Keys.D2 | Keys.Control:
-          cmbSelectChannel.SetValue("1");
-          reusult = true;
-          break;
-        case Keys.D3 | Keys.Control:
-          cmbSelectChannel.SetValue("2");
-          reusult = true;
-          break;
-        case Keys.D4 | Keys.Control:
-          cmbSelectChannel.SetValue("3");
-          reusult = true;
-          break;
-        default:
-          reusult = base.ProcessCmdKey(ref msg, keyData);
-          break;
-      }
-      return reusult;
+      // Ctrl must be the only modifier, so Ctrl+Shift+1, for example, is no shortcut.
+      if((keyData & Keys.Modifiers) == Keys.Control) {
+        Keys keyCode = keyData & Keys.KeyCode;
+        if(keyCode == Keys.Up || keyCode == Keys.Down) {
+          // Handled at the ends of the list too, so the key never acts on the focused field.
+          StepChannel(keyCode == Keys.Up ? -1 : 1);
+          return true;
+        }
+        int channel = GetChannelFromKey(keyCode);
+        if(channel >= 0) {
+          cmbSelectChannel.SetValue(channel.ToString());
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
+    #region "Channel selection"
+
+    /// <summary>
+    /// Returns the channel index for a digit key, 0 for the digit 1, or -1 if the key is no digit
+    /// or there is no such channel.
+    /// </summary>
+    private int GetChannelFromKey(Keys keyCode) {
+      int channel = -1;
+      if(keyCode >= Keys.D1 && keyCode <= Keys.D9) {
+        channel = keyCode - Keys.D1;
+      } else if(keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) {
+        channel = keyCode - Keys.NumPad1;
+      }
+      return channel < channelPanels.Length ? channel : -1;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of channels. A step past the first or last channel
+    /// changes nothing.
+    /// </summary>
+    private void StepChannel(int step) {
+      int channel = cmbSelectChannel.SelectedIndex + step;
+      if(channel >= 0 && channel < channelPanels.Length) {
+        cmbSelectChannel.SetValue(channel.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Shows only the panel of the given channel and brings it to the front of the overlapping
+    /// stack. An index without a panel, such as -1, leaves the current panel shown.
+    /// </summary>
+    private void ShowChannel(int channel) {
+      if(channel < 0 || channel >= channelPanels.Length) {
+        return;
+      }
+      for(int i = 0; i < channelPanels.Length; i++) {
+        channelPanels[i].Visible = (i == channel);
+      }
+      channelPanels[channel].BringToFront();
     }
 
     #endregion
@@ -251,42 +301,11 @@
     }
 
     /// <summary>
-    /// Shows only the panel whose index equals SelectedIndex and brings it to the front of the
-    /// overlapping stack. For example, index 2 hides panels 0, 1 and 3 and raises panel 2. Any
-    /// index outside 0 to 3, such as -1 with no selection, matches no case and leaves the current
-    /// panel shown.
+    /// Shows the panel whose index equals SelectedIndex. For example, index 2 hides panels 0, 1
+    /// and 3 and raises panel 2. With no selection the current panel stays shown.
     /// </summary>
     private void cmbSelectField_ValueChanged(object sender, System.EventArgs e) {
-      switch(cmbSelectChannel.SelectedIndex) {
-        case 0:
-          ctrlChannelElectricalFunction0.Visible = true;
-          ctrlChannelElectricalFunction1.Visible = false;
-          ctrlChannelElectricalFunction2.Visible = false;
-          ctrlChannelElectricalFunction3.Visible = false;
-          ctrlChannelElectricalFunction0.BringToFront();
-          break;
-        case 1:
-          ctrlChannelElectricalFunction0.Visible = false;
-          ctrlChannelElectricalFunction1.Visible = true;
-          ctrlChannelElectricalFunction2.Visible = false;
-          ctrlChannelElectricalFunction3.Visible = false;
-          ctrlChannelElectricalFunction1.BringToFront();
-          break;
-        case 2:
-          ctrlChannelElectricalFunction0.Visible = false;
-          ctrlChannelElectricalFunction1.Visible = false;
-          ctrlChannelElectricalFunction2.Visible = true;
-          ctrlChannelElectricalFunction3.Visible = false;
-          ctrlChannelElectricalFunction2.BringToFront();
-          break;
-        case 3:
-          ctrlChannelElectricalFunction0.Visible = false;
-          ctrlChannelElectricalFunction1.Visible = false;
-          ctrlChannelElectricalFunction2.Visible = false;
-          ctrlChannelElectricalFunction3.Visible = true;
-          ctrlChannelElectricalFunction3.BringToFront();
-          break;
-      }
+      ShowChannel(cmbSelectChannel.SelectedIndex);
     }
 
     #endregion
